The ghosts around the crown jump in ways the player can see. When a room is entered they are shown without being put on their circle, so until the next frame update they can sit wherever they were left before. When a hit hides one, the others are spread over the circle for the smaller number and snap to their new places at once. Ghosts should already be on the circle when they appear. After a hit the remaining ones should glide to their new places in about a quarter of a second, still circling the crown. Which ghosts show or hide, and when, must not change.

The only thing that positions a ghost here is the call to TomUtils.orbitMovementXY in Update, which receives m_risen, the crown's position, the radius, the speed and m_orbitTime. Everything else just changes the list, toggles game objects, sets sorting, resets the orbit time or calls the ghosts' own methods. Whenever the list changes, the ghosts therefore keep stale positions until the next Update, and that Update then writes the new ones in one go. Both visible jumps come from this.

The first jump is at room entry. The loop activates a ghost, calls its initialize and adds it to m_risen, but nothing there gives it a place on the circle. Unless Firefly's own initialize moves it, which I think unlikely since it has no idea of the crown, the ghost comes up where it last stood. Whether that gets drawn depends on whether the crown's Update still runs in that frame, so the fault may come and go.

The second jump is in OnPlayerDamaged. It removes the last entry of m_risen and hides that ghost, and the list passed to the orbit call is one shorter from then on. The call gets no memory of earlier places, so the spacing has to come from the list itself, most probably an even spread by index over the count. The survivors' angles then change between one frame and the next.

Take three ghosts, spread evenly with the first at angle zero when the orbit phase is ignored: 0, 120 and 240 degrees. A hit hides ghost 2, as the comment there says. The two left belong at 0 and 180, so ghost 1 moves by 60 degrees, which on a radius of 0.6 is a straight distance of 0.6 units. Today it covers that in a single Update. Under the new lines its offset of 0.6 units is kept at the moment of the hit and shrinks: after 0.125 of the 0.25 seconds half remains, 0.3 units, and after 0.25 seconds none does.

I want to keep TomUtils.orbitMovementXY as the one authority on where a ghost belongs. Working out angles in this class would make easing around the arc simple, but it would also mean copying the helper's direction, phase and treatment of depth, and any mismatch would alter the normal orbit. So I let the helper place the ghosts exactly as now and add a shrinking offset on top. Once the glide is over, the result is the helper's result alone.

Another option is to leave the hidden ghost's slot in the list, so that nobody has to move. That removes the jump cheaply, but the circle then stays lopsided until the next room, whereas today the remaining ghosts close up. Closing up looks intended to me, and only its abruptness is wrong.

The offsets are measured rather than computed. On a hit I note where each remaining ghost stands, ask for the bare places on the shorter circle, and store the difference. Placing them again with the full offset puts every ghost back where it stood before the hit, so the hit itself moves nothing. Update then counts the remaining time down by GameTime.delta, the same clock that drives the orbit, so anything that slows or stops the orbit does the same to the glide. The share goes through Mathf.SmoothStep to start and end softly. Because the offset is added to the current orbit place, the ghosts keep circling and following the crown meanwhile.

A second hit during a glide needs no special case. The positions noted then already include what is left of the first offset, so the new glide begins from where the ghosts really are and takes the full quarter second again. The stored offsets line up with m_risen by index, since the list is only shortened from its end and the offsets are rebuilt after each removal. When the last ghost goes there is nothing to measure, and the placing method returns before it calls the helper with an empty list.

The room entry fix also supports the glide. If a hit landed after ghosts were shown but before the first Update, the measured offset would otherwise start from a position left over from earlier, and the ghosts would sweep in from there. Placing them at the end of the entry loop, after their initialize calls, closes that gap. If the crown itself is moved later in the same frame, the next Update corrects the positions as it does now.

A glide must not outlive the ghosts it belongs to. Both initialize and releaseGhosts therefore drop the offsets and the remaining time, and with releaseGhosts doing so, whatever hides the whole set also ends the glide. Ghosts shown for a new room then start exactly on the circle. The orbit time keeps its present handling: initialize still sets it to zero and Update still advances it.

There is one assumption to check in the helper: that it sets positions outright from its arguments and does not ease from the current ones. The parameters suggest the former. If it did ease, the added offset would feed back into its next result. One small imprecision I accept is that the crown may have moved since the last Update when a hit lands, so the offset includes that short distance, which fades along with the rest.

Activation is untouched, so the flashlight tests that count six active ghosts, and five, should hold as they are. New tests should pin the positions: after entering a room, each ghost lies 0.6 from the crown before any Update; directly after a hit, the survivors stand where they stood before it; once 0.25 seconds of game time have passed, they match the plain orbit for the shorter list. A case with two hits in quick succession is worth adding, since it covers the restart from a half finished glide.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of Firefly ghosts around a crown: entering a room shows up to maxGhostCount of them
  * circling the crown, each hit the player takes hides the most recently added one, and a boss
- * defeat or the player's death hides them all. The glow sprite shows only while the run's game
- * state has reviveOnDeath set, as read when applyModifications runs.
+ * defeat or the player's death hides them all. Ghosts come up already on their circle, and the
+ * ones left after a hit glide to their new places on it instead of jumping there. The glow sprite
+ * shows only while the run's game state has reviveOnDeath set, as read when applyModifications
+ * runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 {
 	public const float ORBIT_RADIUS = 0.6f;
 	public const float ORBIT_SPEED = 120f;
+	// Seconds the ghosts left after a hit take to reach their new places on the circle.
+	public const float SETTLE_TIME = 0.25f;
 
 	public SpriteRenderer m_renderer;
 	public SpriteRenderer m_glow;
@@ -21,11 +25,16 @@
 
 	List<Firefly> m_risen = new List<Firefly>();
 	float m_orbitTime;
+	// One entry per risen ghost: how far it stood from its new place when the last hit landed.
+	List<Vector3> m_settleOffsets = new List<Vector3>();
+	// Seconds left of the glide; at 0 the offsets are not used.
+	float m_settleLeft;
 
 	public void initialize()
 	{
 		m_risen.Clear();
 		m_orbitTime = 0f;
+		stopSettling();
 		for (int i = 0; i < m_ghosts.Count; i++)
 		{
 			m_ghosts[i].initialize();
@@ -55,6 +64,8 @@
 			m_ghosts[i].initialize();
 			m_risen.Add(m_ghosts[i]);
 		}
+		// Placed right away, so no ghost is drawn where it was last hidden.
+		placeGhosts();
 	}
 
 	public void applyModifications()
@@ -74,6 +85,7 @@
 		Firefly l_ghost = m_risen[m_risen.Count - 1];
 		m_risen.RemoveAt(m_risen.Count - 1);
 		l_ghost.gameObject.SetActive(false);
+		startSettling();
 	}
 
 	public void OnBossDefeated()
@@ -114,11 +126,58 @@
 			return;
 		}
 		m_orbitTime += GameTime.delta;
+		m_settleLeft = Mathf.Max(0f, m_settleLeft - GameTime.delta);
+		placeGhosts();
+	}
+
+	// Puts every risen ghost on its place on the circle, plus what is left of a glide.
+	void placeGhosts()
+	{
+		if (m_risen.Count == 0)
+		{
+			return;
+		}
 		TomUtils.orbitMovementXY(m_risen, transform.position, ORBIT_RADIUS, ORBIT_SPEED, m_orbitTime);
+		if (m_settleLeft <= 0f)
+		{
+			return;
+		}
+		// Falls from 1 when the hit lands to 0 when the glide ends, gently at both ends.
+		float l_share = Mathf.SmoothStep(0f, 1f, m_settleLeft / SETTLE_TIME);
+		for (int i = 0; i < m_risen.Count; i++)
+		{
+			m_risen[i].transform.position += m_settleOffsets[i] * l_share;
+		}
+	}
+
+	// To be called once a hidden ghost has left m_risen, before the others are moved.
+	void startSettling()
+	{
+		stopSettling();
+		for (int i = 0; i < m_risen.Count; i++)
+		{
+			m_settleOffsets.Add(m_risen[i].transform.position);
+		}
+		// With no glide running this gives the bare places on the smaller circle.
+		placeGhosts();
+		for (int i = 0; i < m_risen.Count; i++)
+		{
+			m_settleOffsets[i] -= m_risen[i].transform.position;
+		}
+		m_settleLeft = SETTLE_TIME;
+		// The full offset applies now, so the ghosts are back where they stood before the hit.
+		placeGhosts();
+	}
+
+	void stopSettling()
+	{
+		m_settleOffsets.Clear();
+		m_settleLeft = 0f;
 	}
 
 	void releaseGhosts()
 	{
+		stopSettling();
 		for (int i = 0; i < m_risen.Count; i++)
 		{
 			m_risen[i].gameObject.SetActive(false);
